A desktop-alert role knows which states it declares, but code that holds a role cannot ask it anything about them. It only gets the raw array, so any caller with a state in hand has to work out for itself whether the role covers it and what to use when it does not. A role should be able to say whether it declares a state, and to narrow a requested state to what it declares, with a sensible fallback when nothing matches. By default that is the first declared state; a role may choose another at construction, and an undeclared choice is rejected. Existing construction must keep working.

The class describes a styling role, and the states are a central part of that description. Right now they come in through the constructor as a `RoleState` array, go out again through `States`, and are folded into a single value at only one point, where the `UIRoleDefinition` getter passes `ToRoleState(this.States)` to the definition. Nothing on the instance answers a question about the states themselves.

The need is easy to see from the position of a caller. An element may be hot-tracked while its role declares only `Normal`. The caller can fold the array and mask the result, or loop over it, but then it also has to decide what to do when the overlap is empty. That decision belongs with the role, because the role is the thing that knows what it declares. If each caller settles it separately, the answers will probably drift apart.

So I want two operations on the role. `SupportsState` says whether every flag in a given state is declared. `ResolveState` keeps the declared part of a request and, if nothing is left, returns a fallback. Both rest on the folded value, so I expose that as `CombinedState` and let the definition getter read the same property. That way the definition and the two new answers use one way of folding the array.

Take a role declaring `{ Normal }` and a request for `HotTracked`. Today the role offers only the array, and a caller that does no work of its own carries on with `HotTracked`, a state the role never declared. With the new method, `HotTracked & Normal` leaves `None`, so the result is the fallback, which is `Normal` because it is the first entry. For a role declaring `{ Normal, HotTracked }`, the same request returns `HotTracked` unchanged, and a request for `None` returns `Normal`.

The fallback needs a default that suits roles built the way they are built now. Hard-coding `RoleState.Normal` is tempting, but a role is free not to declare it, and then the method would hand back exactly the sort of undeclared state it is meant to filter out. The first entry of the array is always something the role declares. An empty array has no first entry, so there the fallback is `RoleState.None`.

Relying on array order alone would be fragile, though. A role written as `{ HotTracked, Normal }` would fall back to `HotTracked`, which is hardly what its author wants. Reordering the array just to steer the fallback would be an obscure trick, so I add a second constructor with a trailing `fallbackState` argument. It chains to the existing one and then overrides the default, so such a role can ask for `Normal` explicitly.

An explicit fallback has to be checked, otherwise the guarantee is lost again. The new constructor throws an `ArgumentException` when the role does not cover the given state, using `SupportsState` for the test so that the rule exists once. Passing `RoleState.None` succeeds, since no flag is missing from it. I treat that as a deliberate way of saying that there is no fallback, and a comment says so.

The existing constructor has to stay just as permissive as it is. It currently stores a null array without complaint, and the trouble only surfaces when the definition is requested, as the comment in the getter notes. For that reason the default fallback tests for null before reading the first element, and the validation sits only in the new constructor. Chaining the other way round, from old to new, would have pushed the fold and its `ArgumentNullException` into a path that tolerates null today.

In the new constructor a null array does fail immediately, because checking the fallback folds the states. I think that is right for a caller who names a fallback: there is nothing to check it against. Likewise `CombinedState`, `SupportsState` and `ResolveState` throw on a role holding a null array, which matches how the definition getter already behaves. I see no reason to invent a softer answer for a role that cannot produce a definition anyway.

One limit remains. `States` returns the stored array itself, so someone could overwrite an element after construction. `CombinedState` folds on every read and would follow that, whereas the fallback is fixed in the constructor and the cached definition keeps its earlier value. Copying the array would close this, but it would also change what `States` hands out, which goes beyond what is wanted here. The fold is over a short array, so I do not cache it either.

For callers nothing shifts. The role collection creates its entries with five arguments, and that signature remains with the same assignments plus the default fallback. The various elements use the static `ToInteger` conversion, which I have no cause to touch. The definition still receives the name, the base name, the folded states and the supported properties. No element consults `ResolveState` yet; moving them over is a separate decision for each one.

Tests should pin down the resolution rules first: a declared state comes back as is, a mixed request of `Normal | HotTracked` against `{ Normal }` loses the undeclared flag, and an entirely undeclared request yields the fallback. `SupportsState` should be false for that same mixed request, because it wants every flag. Beyond that, I would cover the default for an empty array, an explicit `Normal` on `{ HotTracked, Normal }`, the rejection of an undeclared fallback, and a null array still being accepted by the five-argument constructor.

@@ -2,8 +2,9 @@
  * Describes one desktop-alert styling role: its identifier, its name, the name of the role it
  * derives from, its states and its supported properties, all fixed in the constructor. The
  * UIRoleDefinition is built from these on first access and then cached, with ToRoleState folding
- * the state array into one flag value. CompareTo orders roles by the integer value of their
- * identifier.
+ * the state array into one flag value. SupportsState and ResolveState check a requested state
+ * against the declared ones, with a fallback state for requests that match none of them.
+ * CompareTo orders roles by the integer value of their identifier.
  */
 using System;
 using Infragistics.Win.AppStyling;
@@ -17,6 +18,7 @@
         private string roleName = string.Empty;
         private string baseRoleName = string.Empty;
         private RoleState[] roleStates;
+        private RoleState fallbackState;
         private SupportedRoleProperties supportedRoleProperties;
         private UIRoleDefinition uiRoleDefinition;
 
@@ -32,6 +34,28 @@
             this.baseRoleName = baseRoleName;
             this.roleStates = roleStates;
             this.supportedRoleProperties = supportedRoleProperties;
+
+            // The first declared state is the default fallback; a role without states has none.
+            this.fallbackState = (null == roleStates || 0 == roleStates.Length) ? RoleState.None : roleStates[0];
+        }
+
+        // Also names the state that ResolveState falls back to. It has to be covered by roleStates,
+        // which must be non-null here. RoleState.None is accepted and means "no fallback".
+        public UltraDesktopAlertRoleInfo( 
+            UltraDesktopAlertApplicationStylingRole identifier,
+            string roleName,
+            string baseRoleName,
+            RoleState[] roleStates,
+            SupportedRoleProperties supportedRoleProperties,
+            RoleState fallbackState )
+            : this( identifier, roleName, baseRoleName, roleStates, supportedRoleProperties )
+        {
+            if (!this.SupportsState(fallbackState))
+            {
+                throw new ArgumentException("The fallback state must be covered by the states that the role declares", "fallbackState");
+            }
+
+            this.fallbackState = fallbackState;
         }
 
         public UltraDesktopAlertApplicationStylingRole Identifier { get { return identifier; } }
@@ -46,12 +70,19 @@
                 // ToRoleState throws ArgumentNullException on a null array.
                 if (null == uiRoleDefinition)
                 {
-                    uiRoleDefinition = new UIRoleDefinition(this.Name, this.BaseName, UltraDesktopAlertRoleInfo.ToRoleState(this.States), this.SupportedRoleProperties);
+                    uiRoleDefinition = new UIRoleDefinition(this.Name, this.BaseName, this.CombinedState, this.SupportedRoleProperties);
                 }
                 return uiRoleDefinition; 
             } 
         }
         public SupportedRoleProperties SupportedRoleProperties { get { return supportedRoleProperties; } }
+
+        // All declared states as one flag value. Folded on each read, so it follows the States array;
+        // like UIRoleDefinition, it needs States to be non-null.
+        public RoleState CombinedState { get { return UltraDesktopAlertRoleInfo.ToRoleState(this.States); } }
+
+        // The state that ResolveState returns when a request matches no declared state.
+        public RoleState FallbackState { get { return fallbackState; } }
 
         public static string ToName(UltraDesktopAlertApplicationStylingRole value)
         {
@@ -79,6 +110,27 @@
             }
    
             return state;
+        }
+
+        // True when every flag in the given state is declared by this role. RoleState.None has no
+        // flags that could be missing, so it is always supported.
+        public bool SupportsState(RoleState state)
+        {
+            return (this.CombinedState & state) == state;
+        }
+
+        // Reduces the requested state to the flags that this role declares. When none of them are
+        // declared, or RoleState.None is requested, the result is FallbackState; for example, a role
+        // declaring only Normal resolves HotTracked to Normal.
+        public RoleState ResolveState(RoleState requestedState)
+        {
+            RoleState resolvedState = requestedState & this.CombinedState;
+            if (resolvedState == RoleState.None)
+            {
+                return this.FallbackState;
+            }
+
+            return resolvedState;
         }
 
 		#region IComparable Members
